The lobby's player list and the versus ranking screen are sized by a bare literal 4, repeated in every array allocation and loop bound. The count really comes from the player colour table, which both screens already hand out as icons. The slot count should follow that table, so the two can never drift apart and a reader can see why there are four.

In Lobby the player list gets two parallel arrays, mPlayerText and mPlayerImage, each allocated as new Text[4] or new Image[4]. A loop running i from 0 while i < 4 then fills them with labels and pictures. Versus does the same for the ranking, with six parallel arrays: the rank rows, their icons, and the final screen's names, scores, icons and dividers. Each is allocated with a literal 4 and filled by one loop bounded by 4. The count appears eight times in the allocations and twice in the loop bounds, and two comments repeat it in words. Nothing ties it to anything.

The number is not arbitrary, though. Both screens assign the colours array as their icon sprites: list.mPlayerImageSprite = colours in Lobby and ranking.mPlayerImageSprite = colours in Versus. Every slot needs a colour, so the number of slots is the length of that table. Today that link lives only in the reader's head. If a fifth colour is added, or the table shrinks, the literals silently disagree with it. The controllers would then have more icons than rows, or rows without a colour.

I want each builder to take a local slot count from colours.Length and use it for every allocation and the loop bound. I considered a shared static field for the count. Static initialisation order in a partial class spread over files is easy to get wrong, and a local per method is plain and keeps the link visible where it is used. I also considered reading the bound from the first allocated array's Length. That still leaves the allocations with a literal, so I drop it. I am also not splitting the interleaved loops into per-kind helpers. They create Player1, PlayerIcon1, Player2 and so on in that order, and grouping them would change the sibling order under the parent transforms, which the UI may depend on.

With the current four colours nothing changes. In Lobby, slots is 4, both arrays have length 4, and the loop still creates Player1 to Player4 and PlayerIcon1 to PlayerIcon4 under the PlayerList animator's transform. In Versus, the six arrays are length 4 and the loop still produces Rank1 to Rank4, RankIcon1 to RankIcon4, and FinalName, FinalScore, FinalIcon and FinalDivider 1 to 4, interleaved exactly as before. With a hypothetical five-entry colour table, the current code gives four rows for five colours, while the new code gives five rows named up to Player5 and Rank5.

The two comments that say "four" become false once the count follows the table, so I reword them to say one row or slot per player colour. The callers that invoke Lobby through the build registration and Versus from the play scene pass the same arguments and get the same objects. A check should confirm that each array's length equals colours.Length and that the object names and their order are unchanged.

@@ -41,10 +41,12 @@
 		list.animPlayerList = Anim("PlayerList", ui);
 		list.mGameManagerMultiplayer = manager;
 		list.mPlayerImageSprite = colours;
-		list.mPlayerText = new Text[4];
-		list.mPlayerImage = new Image[4];
-		// The four player rows are children of the PlayerList animator's object.
-		for (int i = 0; i < 4; i++) {
+		// There is one player row per player colour, so the colour table sets the count.
+		int slots = colours.Length;
+		list.mPlayerText = new Text[slots];
+		list.mPlayerImage = new Image[slots];
+		// The player rows are children of the PlayerList animator's object.
+		for (int i = 0; i < slots; i++) {
 			list.mPlayerText[i] = Label("Player" + (i + 1), list.animPlayerList.transform);
 			list.mPlayerImage[i] = Picture("PlayerIcon" + (i + 1), list.animPlayerList.transform);
 		}
@@ -90,15 +92,16 @@
 		Transform r = ranking.transform;
 		ranking.mPlayerListCanvas = Obj("PlayerList", r);
 		ranking.mPlayerListCanvas.AddComponent<Animator>();
-		ranking.mPlayerText = new Text[4];
-		ranking.mPlayerImage = new Image[4];
-		ranking.mPlayerTextGameOver = new Text[4];
-		ranking.mPlayerTextScoreGameOver = new Text[4];
-		ranking.mPlayerImageGameover = new Image[4];
-		ranking.mPlayerDividerGameOver = new Image[4];
-		// Four slots are filled: each slot gets a rank row in the player list, plus a name, score,
-		// icon and divider on the final screen.
-		for (int i = 0; i < 4; i++) {
+		// One slot per player colour: each slot gets a rank row in the player list, plus a name,
+		// score, icon and divider on the final screen.
+		int slots = colours.Length;
+		ranking.mPlayerText = new Text[slots];
+		ranking.mPlayerImage = new Image[slots];
+		ranking.mPlayerTextGameOver = new Text[slots];
+		ranking.mPlayerTextScoreGameOver = new Text[slots];
+		ranking.mPlayerImageGameover = new Image[slots];
+		ranking.mPlayerDividerGameOver = new Image[slots];
+		for (int i = 0; i < slots; i++) {
 			ranking.mPlayerText[i] = Label("Rank" + (i + 1), ranking.mPlayerListCanvas.transform);
 			ranking.mPlayerImage[i] = Picture("RankIcon" + (i + 1), ranking.mPlayerListCanvas.transform);
 			ranking.mPlayerTextGameOver[i] = Label("FinalName" + (i + 1), r);
